Geometric record values carry a kind such as length, area, volume or a single coordinate, but nothing here tells how an amount of that kind changes when the unit of length changes. Whoever needs millimetres instead of metres has to work out the squares and cubes alone, and multiplying an area by the plain length factor gives a wrong figure without any error. Please let code in the assembly convert an amount for a given kind from one length unit to another. Amounts of no geometric kind must stay untouched, and the existing kinds and kernel mapping must not change.

The code here knows what kind of geometric value a record holds and what the kernel calls that kind. Each class derived from BaseGeometric answers one question, Value, and the extension turns an APIGeometricAttributeType into an AFObjectPropertyType. Neither says anything about the magnitude that goes with the kind. An area and a coordinate are equally opaque once the number has been read.

That matters as soon as a number has to be shown or compared in another length unit. A length grows with the unit factor, an area with its square and a volume with its cube. Take an area of 2.5 square metres and a factor of 1000 for millimetres. Today the Area class can only return APIGeometricAttributeType.Area, so a caller who applies the factor once ends up with 2500, a thousand times too small, and nothing signals the mistake. The right figure is 2500000.

The knowledge that is missing is one small integer per kind: the power of the length unit in which its amount is measured. BaseGeometric is the natural home for it, because a subclass already stands for exactly one kind and already returns a fixed fact about it. I add LengthPower beside Value, so a reader of the Area or Volume class finds the kind and its power together.

I make LengthPower virtual with a default of 1, not abstract. A plain length and the three coordinates are all measured in the length unit itself, so only None, Area and Volume have something different to say, returning 0, 2 and 3. An abstract member would also force a new override on any other subclass in the assembly; there is probably none, but the virtual form does not depend on that. The price is that a future kind with another power must remember to override it, and the comment on the member states the default for that reason.

Callers most likely hold the enum value, since that is what the mapping to the kernel takes, so the conversion itself belongs next to that mapping as an extension, ConvertLengthUnit. It needs a way from the enum value to the class that describes it. The enum members do carry GeometricAttributeTypeAttributes with a typeof of the matching class, so reading that through reflection is conceivable. I prefer a private switch: it is the style the existing mapping uses, the compiler checks every class name, and no field lookup or instance creation by Type is involved. A second switch returning bare powers would be shorter, but it would state the powers twice if the classes kept them as well.

The parameter needs a clear direction, because a factor used the wrong way round is as bad as a missing square. I define lengthFactor as the number of new length units in one old unit, so metres to millimetres is 1000 and the reverse is 0.001. The comment also says that areas and volumes are taken to be in the square and cube of the length unit. A volume kept in litres beside lengths in metres does not fit that assumption, and this method does not try to handle it.

For the arithmetic I multiply in a loop as many times as the power says, instead of calling Math.Pow. The power never exceeds 3 for the kinds here, and with a power of 0 the loop does not run at all, so the amount comes back exactly as it went in whatever the factor is. A volume of 0.5 with factor 1000 becomes 500000000, and an X coordinate of 1.5 becomes 1500. A coordinate converts like a length because changing the unit does not move the origin.

For a value outside the named kinds I follow the present mapping, whose default branch returns AFObjectPropertyType.None. The new switch falls back to the None class in the same way, so an amount of 7 stays 7. I do not reject a zero or negative factor: the method is plain scaling, and judging whether a unit makes sense belongs to whoever chooses the units.

Nothing that exists today changes its result. Value keeps its signature and return in every class, the kernel mapping is left alone, and the typeof arguments on the enum members still name the same classes. The opening comment describes the pieces in the file, so it gains a sentence on the conversion.

Tests should pin the power through the conversion for every kind: with amount 2 and factor 10, Length and each coordinate give 20, Area gives 200, Volume gives 2000 and None gives 2. One more case should cast an undefined number to the enum and expect the amount back unchanged. A conversion by 1000 followed by one by 0.001 should be compared with a tolerance, since 0.001 has no exact binary form.

@@ -1,7 +1,8 @@
 /*
  * Defines the pieces for geometric record values. A field attribute carries a Type, a small class
  * family has each class return one fixed APIGeometricAttributeType, and an extension maps those
- * kinds to the kernel's AFObjectPropertyType.
+ * kinds to the kernel's AFObjectPropertyType. Each class also knows the power of the length unit
+ * its amounts are measured in, and a second extension uses it to convert amounts between units.
  */
 using IxlaRia.Kernel.Types.Attributes;
 using System;
@@ -31,6 +32,15 @@
     abstract internal class BaseGeometric
     {
         abstract internal APIGeometricAttributeType Value();
+
+        /// <summary>
+        /// The power of the length unit in which an amount of this kind is measured. The default
+        /// of 1 suits a length and a single coordinate; other kinds override it.
+        /// </summary>
+        internal virtual int LengthPower()
+        {
+            return 1;
+        }
     }
 
     /// <summary>
@@ -41,6 +51,11 @@
         internal override APIGeometricAttributeType Value()
         {
             return APIGeometricAttributeType.None;
+        }
+
+        internal override int LengthPower()
+        {
+            return 0;
         }
     }
 
@@ -58,6 +73,11 @@
         {
             return APIGeometricAttributeType.Area;
         }
+
+        internal override int LengthPower()
+        {
+            return 2;
+        }
     }
 
     internal class Volume : BaseGeometric
@@ -65,6 +85,11 @@
         internal override APIGeometricAttributeType Value()
         {
             return APIGeometricAttributeType.Volume;
+        }
+
+        internal override int LengthPower()
+        {
+            return 3;
         }
     }
 
@@ -121,5 +146,41 @@
                     return AFObjectPropertyType.None;
             }
         }
+
+        /// <summary>
+        /// Converts an amount of this kind to another length unit. lengthFactor is the number of new
+        /// length units in one old unit. Areas and volumes are taken to be in the square and the cube
+        /// of the length unit. None and any value outside the named kinds leave the amount as it is.
+        /// </summary>
+        internal static double ConvertLengthUnit(this APIGeometricAttributeType value, double amount, double lengthFactor)
+        {
+            int power = value.ToGeometric().LengthPower();
+            for (int i = 0; i < power; i++)
+            {
+                amount *= lengthFactor;
+            }
+            return amount;
+        }
+
+        private static BaseGeometric ToGeometric(this APIGeometricAttributeType value)
+        {
+            switch (value)
+            {
+                case APIGeometricAttributeType.Area:
+                    return new Area();
+                case APIGeometricAttributeType.Length:
+                    return new Length();
+                case APIGeometricAttributeType.Volume:
+                    return new Volume();
+                case APIGeometricAttributeType.XValue:
+                    return new X_Value();
+                case APIGeometricAttributeType.YValue:
+                    return new Y_Value();
+                case APIGeometricAttributeType.ZValue:
+                    return new Z_Value();
+                default:
+                    return new None();
+            }
+        }
     }
 }
